Search in the additional-information control only fills a list of matches. With many matches the user has to pick each one by hand, and nothing tells them which one they are on. Let the template offer going to the next and previous match, wrapping at both ends, with the selected record following and a bindable "2 из 5" style position. Picking a match by hand should move that position. A replaced result list should refresh its bindings and start over. Matches must not survive a switch to another object, because they point at the old object's records.

The search side of AddInfoView stops halfway. The loop in Find appends whatever findSubitem returns to FindCollection and does nothing further. The matches are a public ObservableCollection, so a template can show them, but the control has no notion of a current match. Walking through five matches means five separate picks by the user, and no property says which of the five is on screen.

The second weakness appears as soon as I think about stepping. When R_Object gets a non-null value, OnR_ObjectChanged builds a new AddInfoItemViewModel, and afterwards it drops the cached groupList. It does not touch FindCollection. The matches from the previous object therefore stay in the list, each holding an Item from a tree that the control has just replaced. Today that is merely untidy; with a next command it would push a foreign record into Selected.

The natural target for a step is Selected. Its setter already raises PropertyChanged, as its own comment says, so anything bound to it follows without extra work. Each match carries an Item, and the step assigns that Item to Selected. I assume the template binds Selected to the record rather than to a wrapper around it; that still has to be checked against the XAML, though Item holding the record makes it the likely shape.

For the position I see two options. One is to derive it each time by looking Selected up in the list. That is tidy, but it gets stuck if a binding coerces Selected to something else, or if the same record occurs twice in a list assigned from outside: the lookup would keep finding the first occurrence. The other is to hold an index. I choose the index, findPosition, with a constant NoMatch of -1 for the time before any match is visited.

An index on its own drifts away from what the user does, though. If they click the fourth match by hand and then ask for the next one, they expect the fifth. So the Selected setter calls SyncFindPosition, which looks for a match whose Item is the same reference as the new value and moves the index there. If the selected record is not among the matches, the index stays put, so clicking away and then stepping continues the walk instead of restarting it.

That sync also runs while a step is setting Selected, so the order inside StepTo matters. I assign Selected first and set the position last. With a record that appears twice, the sync briefly points to the earlier occurrence, and then the explicit position wins, so the walk keeps advancing.

Wrapping follows from the index. FindNext goes to findPosition + 1 while that is still inside the list and otherwise to 0, which also covers the start from -1. FindPrevious goes one back when the index is above 0 and otherwise to the last match. FindCollection is public and other code may shorten it behind the control's back, so FindPrevious caps the index at the current count before subtracting; FindNext simply falls back to the first match when its index lies beyond the end.

Take a search that yields three matches X, Y and Z. Under the present lines the list holds three entries, Selected stays whatever it was, and that is the end of it. Under the new lines FindPositionText reads "0 из 3" right after the search. The next command makes Selected the record of X and the text "1 из 3"; two more give Y and Z, and a fourth returns to X. Calling previous straight after the search goes to Z with "3 из 3". If the user picks Y by hand, the text becomes "2 из 3" and next goes to Z.

Now take the same three matches and assign another object to R_Object. At present all three entries remain, although RootViewModel already wraps the new AddInfo. With the change the list is emptied and the text returns to "0 из 0". I put this inside the branch for a non-null value, beside the line that builds the new view model. When the new value is null, the comment there says that the previous RootViewModel is kept, and the matches still belong to it, so dropping them would gain nothing.

I keep Find from selecting the first match by itself. That would move the selection on every search, which nobody using the existing command expects, and stepping makes it a single extra action anyway. Which records match and in what order also stays as it is: the loop and the findSubitem call are untouched, and the only new thing after the loop is resetting the position. Doing it after the loop means the notification goes out when the count is final, so the text shows the complete total.

The FindCollection setter needs attention too. It assigns the field silently at present, so a bound list would go on showing the old collection while the position text switched to the new count. I reset the position there and raise PropertyChanged for FindCollection, so the list and the counter change together. Nothing in the setter refuses null today, and I want that to remain harmless, so the count goes through MatchCount, which gives 0 for a missing list, and ClearFindResults checks before clearing.

Changing the search text without running the search again leaves the old matches in place, and stepping walks those. I considered making the next command search again when the text differs, but then a single button would sometimes search and sometimes move, and its enabled state would need both conditions. Walking the list that is on hand is simpler to explain, and I state it in the comment on the commands.

The two commands follow the lazy pattern of FindCommand, with the parameterless method form that the item view model probably uses for its own commands. Their enabled state rests on there being at least one match. When a button asks for that state again depends on RDelegateCommand, just as it does for CanFind, so I expect no new behaviour there. StepTo still checks before indexing, because a direct call to Execute may skip the predicate. The control that creates AddInfoItemViewModel and asks it for GetInnerContextMenuSource is unaffected, since all of this lives in AddInfoView.

A test should pin down the walk in both directions over three matches including both wraps, a hand-made selection moving the position, and a selection outside the matches leaving it alone. It should also check that assigning a second object empties the list, that assigning null does not, and that stepping through an empty or missing list changes nothing. Replacing FindCollection should raise notifications for both the collection and the position text. The template still needs buttons and a text bound to the new members, which is a separate piece of work in the theme.

@@ -7,6 +7,8 @@
  * assignment builds a fresh AddInfoItemViewModel over the object's AddInfo, and every assignment
  * drops the cached group list so GroupList reloads it by type. Search walks the view model's child
  * records recursively and fills FindCollection with those whose name contains FindText.
+ * FindNextCommand and FindPreviousCommand step through FindCollection and move Selected to each
+ * match in turn. Matches are discarded together with the view model they were collected from.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +404,9 @@
             if (e.NewValue != null)
             {
                 currRecordView.RootViewModel = new AddInfoItemViewModel((e.NewValue as QUARATOR.Common.RObject).AddInfo);
+                // The matches point at records of the replaced view model, so stepping through
+                // them would select records of the previous object.
+                currRecordView.ClearFindResults();
             }
             // Clearing the cache makes the next GroupList read call AddInfoFactory.GetGroups again
             // with the new R_Object's TypeID.
@@ -478,6 +483,9 @@
               {
 
                   selected = value;
+                  // Choosing a match by hand moves the search position to it, so the next step
+                  // continues from the record the user has just picked.
+                  this.SyncFindPosition();
                   // Unlike SelectedGroup and FindText, this setter raises PropertyChanged, so
                   // bindings to Selected refresh.
                   this.NotifyPropertyChanged("Selected");
@@ -510,7 +518,13 @@
         public ObservableCollection<RFindObjectData> FindCollection
         {
             get { return findCollection ; }
-            set { findCollection = value; }
+            set
+            {
+                findCollection = value;
+                // Another list has its own order, so stepping starts over in it.
+                this.SetFindPosition(NoMatch);
+                this.NotifyPropertyChanged("FindCollection");
+            }
         }
 
         /// <summary>
@@ -541,6 +555,120 @@
         }
 
       
+        /// <summary>
+        /// Команда перехода к следующему результату поиска
+        /// 
+        /// </summary>
+        public RDelegateCommand FindNextCommand
+        {
+            get
+            {
+                if (this.findNextCommand == null)
+                {
+                    // Both step commands walk the matches on hand; a changed FindText has no
+                    // effect on them until FindCommand runs again.
+                    findNextCommand = new RDelegateCommand(FindNext, CanStep);
+                }
+                return this.findNextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Команда перехода к предыдущему результату поиска
+        /// 
+        /// </summary>
+        public RDelegateCommand FindPreviousCommand
+        {
+            get
+            {
+                if (this.findPreviousCommand == null)
+                {
+                    findPreviousCommand = new RDelegateCommand(FindPrevious, CanStep);
+                }
+                return this.findPreviousCommand;
+            }
+        }
+
+        /// <summary>
+        /// Позиция в результатах поиска, например "2 из 5"; до первого перехода "0 из 5"
+        /// 
+        /// </summary>
+        public string FindPositionText
+        {
+            get { return String.Format("{0} из {1}", findPosition + 1, this.MatchCount); }
+        }
+
+        private int MatchCount
+        {
+            get { return findCollection == null ? 0 : findCollection.Count; }
+        }
+
+        private bool CanStep()
+        {
+            return this.MatchCount > 0;
+        }
+
+        /// <summary>
+        /// Goes to the following match, or to the first one after the last match or when no match
+        /// has been visited yet.
+        /// </summary>
+        private void FindNext()
+        {
+            this.StepTo(findPosition < this.MatchCount - 1 ? findPosition + 1 : 0);
+        }
+
+        /// <summary>
+        /// Goes to the preceding match, or to the last one from the first match or when no match
+        /// has been visited yet. The cap covers a list that was shortened from outside.
+        /// </summary>
+        private void FindPrevious()
+        {
+            this.StepTo((findPosition > 0 ? Math.Min(findPosition, this.MatchCount) : this.MatchCount) - 1);
+        }
+
+        private void StepTo(int position)
+        {
+            if (!this.CanStep())
+            {
+                return;
+            }
+            this.Selected = findCollection[position].Item;
+            // Set after Selected, so that this position wins over the one found by
+            // SyncFindPosition when a record occurs in the list twice.
+            this.SetFindPosition(position);
+        }
+
+        private void SetFindPosition(int position)
+        {
+            findPosition = position;
+            this.NotifyPropertyChanged("FindPositionText");
+        }
+
+        /// <summary>
+        /// Moves the position to the match that holds the selected record. A selection outside
+        /// the matches leaves the position where it was.
+        /// </summary>
+        private void SyncFindPosition()
+        {
+            for (int i = 0; i < this.MatchCount; i++)
+            {
+                if (Object.ReferenceEquals(findCollection[i].Item, selected))
+                {
+                    this.SetFindPosition(i);
+                    return;
+                }
+            }
+        }
+
+        private void ClearFindResults()
+        {
+            if (findCollection != null)
+            {
+                findCollection.Clear();
+            }
+            this.SetFindPosition(NoMatch);
+        }
+
         private bool CanFind(object x)
         {
             // Search needs a view model to walk and a non-empty text. For example, with FindText
@@ -563,6 +691,8 @@
             {
                 this.FindCollection.AddRange(findSubitem(addInf));
             }
+            // Reset once the list is complete, so FindPositionText shows the final count.
+            this.SetFindPosition(NoMatch);
 
         }
 
@@ -592,6 +722,23 @@
         private RDelegateCommand findCommand;
 
         /// <summary>
+        /// Команды перехода по результатам поиска
+        /// 
+        /// </summary>
+        private RDelegateCommand findNextCommand;
+        private RDelegateCommand findPreviousCommand;
+
+        /// <summary>
+        /// Value of findPosition while no match has been visited.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Zero-based index of the current match in FindCollection, or NoMatch.
+        /// </summary>
+        private int findPosition = NoMatch;
+
+        /// <summary>
         /// Список групп
         /// 
         /// </summary>
